The shop model says whether everything in the shop is on offer and what the highest discount is, but only for the shop as a whole. When a sale covers every item of one main category and nothing else, the shop-wide flag is false and nothing records that the category is fully on offer. Screens should be able to ask, after each promotion update, for a main category's highest discount and whether all of it is on offer, by category id or by fishing mode, and which category has the best discount. The existing shop-wide results must not change.

UpdatePromotions walks every main category of the shop it is given, and every item id inside each, and boils all of it down to two public fields. PromotionValue ends as the largest Discount among items for which HasPromo is true. PromotionForAll starts true and turns false at the first item that has neither a promo nor a gold worth that differs between the two Worth flags. The loop already visits the data category by category, but it throws that grouping away, so a sale limited to one category leaves no trace beyond its discount.

The other entry point, GetPromotionValue, takes a list of item ids and returns the highest promo discount among them. StorageMainCategory passes it the items of a storage object, so a discount for a group of items can already be had. What that method cannot say is whether the whole group is on offer, because it returns only a number and ignores the Worth comparison entirely. A result of 20 may mean that one item out of fifty is reduced, or that all fifty are.

A concrete case shows the gap. Take a shop with category mc1 holding item 1 with a promo of 30 and item 2 with a promo of 10, and category mc2 holding item 3 with no promo and a gold worth of 100 under both flags. Today UpdatePromotions leaves PromotionValue at 30 and PromotionForAll at false. That is right for the shop, but the fact that mc1 is entirely on offer is lost the moment item 3 is read.

I want the same pass to keep one small result per main category and to derive the shop-wide fields from those results. With the shop above, mc1 gets a Value of 30 with ForAll true, mc2 gets 0 with ForAll false, and the two shop-wide fields still come out as 30 and false. The best category is then mc1. Screens read a finished answer instead of repeating the item walk and the offer rule themselves.

The alternative the code suggests is a second method next to GetPromotionValue that takes item ids and returns a flag. I decide against it. It would read through GetItemById, while UpdatePromotions reads from the ShopDTO it is handed, so the two answers could describe different data. InitialDataDTO passes its new value straight to UpdatePromotions, possibly before that value can be reached globally. Working only from the argument keeps the category results in step with the shop-wide ones.

For the shape, I prefer a small nested class, MainCatPromotion, with read-only fields filled in its constructor. Value and ForAll belong together, and a caller that draws a badge will probably want both. Parallel collections for numbers and flags would need separate lookups and could drift apart. Read-only fields also mean that a window holding a result cannot alter what the model reports to another window.

The empty category needs a decision. The present comment says that an empty shop leaves PromotionForAll true, and an empty category inside a filled shop has no effect on the flag either, since its inner loop never runs. Reporting an empty category as fully on offer would be silly on a badge, so there ForAll is false. That means the shop-wide flag cannot simply combine the ForAll values. I keep an ItemCount, and a category with zero items is skipped when the shop-wide flag is worked out, which preserves today's result.

There is another oddity I leave alone. Suppose the shop has one item with no promo whose gold worth is 80 under one flag and 100 under the other. Today PromotionForAll is true and PromotionValue is 0, and MainScreenWindow builds its label as a minus sign, the value and a percent sign, so it can read as zero percent. The new code gives the same two shop-wide values, and the category shows 0 with ForAll true. The search for the best category ignores results with a Value of 0, so it returns null there. Changing the main screen figure is a separate question.

The promo comparison currently stands twice, in GetPromotionValue and in UpdatePromotions: HasPromo must hold and Discount must exceed the running maximum. A third copy for categories would be one too many, so I move the rule into a private static helper and let both paths use it. GetPromotionValue still starts from 0 and still fetches each item through GetItemById, so promo items at 10 and 20 with a plain item at 30 give 20 as before. The offer test with the Worth comparison becomes a second helper, so its meaning sits in one place.

For storage I choose a plain list over a dictionary keyed by id. A dictionary would throw on a null key or, with Add, on a repeated id, and either would turn a category that UpdatePromotions accepts today into a failure while the shop data is being loaded. A list looked up with FirstOrDefault has neither problem, and it keeps the order of maincats, so ties for the best discount go to the category that comes first. The number of main categories is probably small, so a linear search costs nothing noticeable.

An unknown id gives null, and so does any question asked before the first UpdatePromotions call. A zeroed result would hide a mistyped id behind what looks like a category without a sale. The lookup by fishing mode goes through GetShopCategoryIdByFishingMode, the same mapping EquipmentIcon uses to reach its main category, so the category a mode opens and the promotion reported for it match. A mode missing from that mapping fails exactly where it fails for that method now.

One detail of the evaluation does shift. At present, once PromotionForAll is false, the short-circuit skips the Worth comparison for the rest of the shop. Each category now needs its own verdict, so the comparison runs again in every category until that category's flag drops. Worth is probably a plain price calculation, so the extra calls should be harmless, though it is worth checking that it has no side effects. Within a category the short-circuit stays.

BackpackModel derives from ShopModel and inherits the new questions. It keeps its own empty list unless someone calls UpdatePromotions on it, so it answers null there, just as its shop-wide fields would stay at their defaults. I say in the comment that the answers come from the last UpdatePromotions call. The list is cleared at the start of each update, so a category that disappears from a newer shop does not linger.

Tests should pin the shop-wide pair first: the two-category shop giving 30 and false, an empty shop giving 0 and true, and a filled, fully promoted category beside an empty one still giving true. Then the category side: mc1 fully on offer at 30, mc2 at 0 and not, an empty category not on offer, an unknown id giving null, and a tie resolved in favour of the earlier category. A second update with a different shop should replace every earlier category result. An item listed under two categories should count in both without changing the shop-wide numbers.

@@ -1,7 +1,7 @@
 /*
  * Answers shop queries against _.InitialData.shop through GetStorageModel, which throws when
- * initial data is missing. It also keeps a shop-wide promotion summary, which UpdatePromotions
- * recomputes from a given ShopDTO.
+ * initial data is missing. It also keeps a promotion summary for the whole shop and one for each
+ * main category, which UpdatePromotions recomputes from a given ShopDTO.
  */
 using System;
 using System.Collections.Generic;
@@ -9,10 +9,34 @@
 
 public class ShopModel {
 	/// <summary>
+	/// Promotion state of one main category. ForAll is false for a category without items.
+	/// </summary>
+	public class MainCatPromotion {
+		public readonly string MainCatId;
+		public readonly int ItemCount;
+		public readonly int Value;
+		public readonly bool ForAll;
+
+		public MainCatPromotion(ShopCategoryDTO mainCat, ShopDTO shop) {
+			bool forAll = true;
+			MainCatId = mainCat.id;
+			foreach (int itemId in mainCat.items) {
+				ShopItemDTO item = shop.Items[itemId];
+				ItemCount++;
+				Value = HigherDiscount(Value, item);
+				forAll = forAll && IsOnOffer(item);
+			}
+			ForAll = forAll && ItemCount > 0;
+		}
+	}
+
+	/// <summary>
 	/// Highest promo discount found by the last UpdatePromotions call.
 	/// </summary>
 	public int PromotionValue;
 	public bool PromotionForAll;
+	// One entry per main category, in shop order, from the last UpdatePromotions call.
+	private readonly List<MainCatPromotion> mainCatPromotions = new List<MainCatPromotion>();
 
 	public ShopModel() {
 	}
@@ -81,6 +105,13 @@
 	}
 
 	/// <summary>
+	/// Promotion state of the main category that belongs to the fishing mode, see GetMainCatPromotion.
+	/// </summary>
+	public MainCatPromotion GetMainCatPromotionByFishingMode(FishingMode fishingMode) {
+		return GetMainCatPromotion(GetShopCategoryIdByFishingMode(fishingMode));
+	}
+
+	/// <summary>
 	/// Virtual, so subclasses can supply a different ShopDTO.
 	/// </summary>
 	public virtual ShopDTO GetStorageModel() {
@@ -101,17 +132,39 @@
 		return item.inBackpack && _.InitialData.shop.categories.Any(categoryInfo => item.type == categoryInfo.type && categoryInfo.backpackSingle);
 	}
 
+	/// <summary>
+	/// Promotion state of a main category as of the last UpdatePromotions call. Null when that call
+	/// did not see the category, or when there was no such call.
+	/// </summary>
+	public MainCatPromotion GetMainCatPromotion(string mainCatId) {
+		return mainCatPromotions.FirstOrDefault(promotion => promotion.MainCatId == mainCatId);
+	}
+
+	/// <summary>
+	/// The main category with the highest promo discount. The first in shop order wins a tie; null
+	/// when no category has a promo discount.
+	/// </summary>
+	public MainCatPromotion GetBestMainCatPromotion() {
+		return mainCatPromotions.Where(promotion => promotion.Value > 0).OrderByDescending(promotion => promotion.Value).FirstOrDefault();
+	}
+
 	public int GetPromotionValue(IEnumerable<int> itemIds) {
 		// Example: promo items at 10 and 20 and a non-promo item at 30 give 20. An empty list, or
 		// one with no promo items, gives 0.
 		int maxDiscount = 0;
 		foreach (int id in itemIds) {
-			ShopItemDTO item = GetItemById(id);
-			if (item.HasPromo() && item.Discount > maxDiscount) {
-				maxDiscount = item.Discount;
-			}
+			maxDiscount = HigherDiscount(maxDiscount, GetItemById(id));
 		}
 		return maxDiscount;
+	}
+
+	private static int HigherDiscount(int current, ShopItemDTO item) {
+		// Only promo items count; any other item leaves the current value.
+		return item.HasPromo() && item.Discount > current ? item.Discount : current;
+	}
+
+	private static bool IsOnOffer(ShopItemDTO item) {
+		return item.HasPromo() || item.Worth(Currency.Gold, true) != item.Worth(Currency.Gold, false);
 	}
 
 	public void UpdatePromotions(ShopDTO shop) {
@@ -119,16 +172,15 @@
 		// Starts true and is cleared by the first item that has no promo and the same gold worth
 		// under both Worth flags; an empty shop leaves it true.
 		PromotionForAll = true;
+		mainCatPromotions.Clear();
 		foreach (ShopCategoryDTO mainCat in shop.maincats) {
-			foreach (int itemId in mainCat.items) {
-				// An item listed under several main categories is checked once per category, which
-				// does not change either result.
-				ShopItemDTO item = shop.Items[itemId];
-				if (item.HasPromo() && item.Discount > PromotionValue) {
-					PromotionValue = item.Discount;
-				}
-				PromotionForAll = PromotionForAll && (item.HasPromo() || item.Worth(Currency.Gold, true) != item.Worth(Currency.Gold, false));
-			}
+			// An item listed under several main categories counts in each of them, which does not
+			// change either shop-wide result.
+			MainCatPromotion promotion = new MainCatPromotion(mainCat, shop);
+			mainCatPromotions.Add(promotion);
+			PromotionValue = Math.Max(PromotionValue, promotion.Value);
+			// An empty category is not on offer itself, but must not clear the shop-wide flag.
+			PromotionForAll = PromotionForAll && (promotion.ForAll || promotion.ItemCount == 0);
 		}
 	}
 }
